When RtlGetVersion does not succeed, all a caller has is a bare number. NTSTATUS names nothing except STATUS_SUCCESS, and there is no ready way to report which call failed and why. An OSVERSIONINFOEX that was given the wrong size or never filled in can also pass for real data, and the comment on OSVersionInfoSize calls it a version. The GetSystemMetrics comment wrongly promises a nonzero result on success.

Callers should be able to get clear, specific errors for these failures, and the comments should describe them correctly. Existing comparisons against STATUS_SUCCESS must keep working.

The contract for RtlGetVersion is thin where it matters most. The interface says it returns "An NTSTATUS value", the versionInfo parameter has no description at all, and the enum behind the result has a single member, STATUS_SUCCESS. The comment on that member says callers treat any other value as a failure, which is a sound rule. What is missing is anything to say once that rule has found a failure.

Take a result of 0xC0000004. Today it is an NTSTATUS with no name, so formatting it gives the decimal text 3221225476, which nobody recognises and which is hard to look up, since these codes are normally written in hexadecimal. Each caller has to invent its own exception and its own wording, and the easiest wording is one that drops the code. The cause is that the knowledge belongs beside the enum and is not there.

The first step is to name the few failures that make sense for a call that takes one structure: not implemented, length mismatch, access violation and invalid parameter. I do not want to copy the whole status table into this enum. Most of it has nothing to do with reading version information, and a long list would suggest that these calls can return all of it. A value outside the list must still be reported, only without a specific explanation.

Names alone still leave every caller writing the same throw, so I also want an extension method on NTSTATUS, EnsureSuccess, which takes the function name. For 0xC0000004 and "RtlGetVersion" it throws with the text "RtlGetVersion failed with NTSTATUS 0xC0000004: the structure size does not match the expected size." For STATUS_SUCCESS it returns and does nothing. An unlisted code such as 0xC0000001 gives the same sentence with the hexadecimal code and a remark that no description is available.

The obvious alternative is to put this on IWin32API, for instance as a second version call that throws. That would break every class implementing the interface, including any test doubles that probably exist, and it would mix the raw function with a policy about errors. An extension method leaves the interface members as they are. A caller that prefers to compare the result itself can go on doing so.

For the exception type I choose ExternalException, which comes from the interop namespace this code already imports. It carries an integer error code next to the message, so a handler can examine the status without parsing text. The status is unsigned and the failure values have the top bit set, so converting to int has to be explicitly unchecked. Otherwise a project built with overflow checks would throw an OverflowException in place of the error I want to report. For 0xC0000004 the error code is therefore -1073741820, the same bits read as signed.

There is a subtle question about which values count as success. The platform has a wider notion, where some nonzero statuses are informational. The existing comment is stricter: only the zero member means the version fields can be used. I keep to that stricter reading, because a helper that accepted a value the documented rule rejects would give two answers to the same question. EnsureSuccess therefore compares with STATUS_SUCCESS and nothing else.

The second weakness is the structure itself. OSVersionInfoSize is described as "Version of the OS information structure", which is wrong: it is the size in bytes, and the caller sets it before the call. The platform uses that size to decide which form of the structure it was given. With the size of the shorter form, the call can succeed while the product type stays at zero, so checking the status alone does not catch it.

That is why OSVERSIONINFOEX needs its own check, EnsureComplete. It compares OSVersionInfoSize with the marshalled size of the structure and throws InvalidOperationException showing both numbers if they differ. It then rejects a ProductType of zero. The defined product types start at Workstation, which is 1, so zero can only mean that nothing was written there. A short comment in the ProductType enum should explain that gap, so nobody later adds a zero member and makes an empty record look valid.

With a default OSVERSIONINFOEX the difference is plain. Today MajorVersion reads 0 and ProductType reads 0, and nothing objects. With the check, OSVersionInfoSize is 0, so the message starts "OSVersionInfoSize is 0, but OSVERSIONINFOEX takes" and goes on to the real size and the advice to set it before calling RtlGetVersion. If the size is right but the product type is still zero, the second message says the structure has not been filled in. I test the size first because it is the more useful cause to report.

GetSystemMetrics deserves attention for the opposite reason. Its comment says success means a nonzero return, which invites a caller to treat zero as an error. For a setting that is simply off, zero is the ordinary answer. The function offers no further error information to tell the two apart, so I do not add a check that would have to guess. The honest improvement is a comment saying that zero is ambiguous and must not be treated as proof of failure.

Compatibility is mostly straightforward. No existing member changes its value, and methods on a struct do not affect its sequential layout, so what is marshalled stays the same. One effect is visible: the four newly named codes now format as their names where they used to format as decimal numbers. That suits the purpose, but anything matching the old digits would notice. Both checks are opt-in, so a caller that never uses them sees no new exceptions.

Tests should pin down that STATUS_SUCCESS passes silently, that 0xC0000004 gives the function name, the hexadecimal code and the matching ErrorCode, and that an unlisted status still throws with its code. For the structure, they should cover an unset size, a correct size with no product type, and a correct size with Workstation, which must pass. A fake implementation of the interface that fills in only the version numbers will fail EnsureComplete if its caller adopts the check, so such fakes probably need to keep the size and set a product type.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace OSVersionExt.Win32API
@@ -9,15 +10,28 @@
         /// <summary>
         /// Retrieve version info for the currently running operating system.
         /// </summary>
-        /// <param name="versionInfo"></param>
-        /// <returns>An NTSTATUS value.</returns>
+        /// <param name="versionInfo">
+        /// The structure to fill. Its OSVersionInfoSize must hold the marshalled size of the structure before the call.
+        /// </param>
+        /// <returns>
+        /// <see cref="NTSTATUS.STATUS_SUCCESS"/> if the call succeeded. Any other value is a failure,
+        /// and the version fields must not be used.
+        /// </returns>
+        /// <remarks>
+        /// Use <see cref="NTSTATUSExtensions.EnsureSuccess"/> to turn a failure into an exception, and
+        /// <see cref="OSVERSIONINFOEX.EnsureComplete"/> to detect a structure that was not completely filled in.
+        /// </remarks>
         NTSTATUS RtlGetVersion(ref OSVERSIONINFOEX versionInfo);
 
         /// <summary>
         /// Retrieve the specified system metric or system configuration setting.
         /// </summary>
         /// <param name="smIndex">the system metric or configuration setting to retrieve.</param>
-        /// <returns>If the function succeeds, the return value is nonzero.</returns>
+        /// <returns>
+        /// The value of the metric or setting. The function returns zero when it fails, but zero is also
+        /// the ordinary value of a setting that is off. There is no further error information to tell
+        /// the two apart, so zero must not be treated as proof of a failure.
+        /// </returns>
         int GetSystemMetrics(SystemMetric smIndex);
     }
 
@@ -35,7 +49,59 @@
         /// only meaningful after this result.
         /// </summary>
         STATUS_SUCCESS   = 0x00000000,
-    }
+        /// <summary>The requested function is not implemented.</summary>
+        STATUS_NOT_IMPLEMENTED = 0xC0000002,
+        /// <summary>The size given for a structure does not match the size the function expects.</summary>
+        STATUS_INFO_LENGTH_MISMATCH = 0xC0000004,
+        /// <summary>The function was given memory it cannot read or write.</summary>
+        STATUS_ACCESS_VIOLATION = 0xC0000005,
+        /// <summary>An invalid parameter was passed to the function.</summary>
+        STATUS_INVALID_PARAMETER = 0xC000000D,
+    }
+
+    /// <summary>
+    /// Turns a failed NTSTATUS into an exception that says which function failed and why.
+    /// </summary>
+    public static class NTSTATUSExtensions
+    {
+        /// <summary>Throws unless the status is <see cref="NTSTATUS.STATUS_SUCCESS"/>.</summary>
+        /// <param name="status">The status returned by the function.</param>
+        /// <param name="functionName">The name of the function, used in the error message.</param>
+        /// <exception cref="ExternalException">
+        /// The status is not STATUS_SUCCESS. ErrorCode holds the status as a signed number.
+        /// </exception>
+        public static void EnsureSuccess(this NTSTATUS status, string functionName)
+        {
+            if (status == NTSTATUS.STATUS_SUCCESS)
+                return;
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} failed with NTSTATUS 0x{1:X8}: {2}.",
+                functionName, (uint)status, Describe(status));
+
+            // failure codes have the top bit set and do not fit into a checked int
+            throw new ExternalException(message, unchecked((int)status));
+        }
+
+        private static string Describe(NTSTATUS status)
+        {
+            switch (status)
+            {
+                case NTSTATUS.STATUS_NOT_IMPLEMENTED:
+                    return "the function is not implemented on this system";
+                case NTSTATUS.STATUS_INFO_LENGTH_MISMATCH:
+                    return "the structure size does not match the expected size";
+                case NTSTATUS.STATUS_ACCESS_VIOLATION:
+                    return "the function could not access the memory it was given";
+                case NTSTATUS.STATUS_INVALID_PARAMETER:
+                    return "an invalid parameter was passed";
+                default:
+                    return "no description is available for this status";
+            }
+        }
+    }
+
     // The values of the ProductType enum are documented here:
     // http://msdn.microsoft.com/en-us/library/ms724833%28v=VS.85%29.aspx#changes
 
@@ -44,6 +110,8 @@
     /// </summary>
     public enum ProductType : byte
     {
+        // Zero is left undefined on purpose: it marks an OSVERSIONINFOEX that was not filled in.
+
         /// <summary>Workstation.</summary>
         Workstation          = 1,
         /// <summary>Domain controller.</summary>
@@ -107,7 +175,7 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct OSVERSIONINFOEX
     {
-        /// <summary>Version of the OS information structure.</summary>
+        /// <summary>Size of this structure in bytes. The caller must set it before calling RtlGetVersion.</summary>
         public int OSVersionInfoSize;
         /// <summary>Major version number.</summary>
         public int MajorVersion;
@@ -130,5 +198,21 @@
         public ProductType ProductType;
         /// <summary>This member is reserved for future use.</summary>
         public byte Reserved;
+
+        /// <summary>Throws if this structure has the wrong size set or was not filled in by RtlGetVersion.</summary>
+        /// <exception cref="InvalidOperationException">The structure does not hold complete version info.</exception>
+        public void EnsureComplete()
+        {
+            int expectedSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+            if (OSVersionInfoSize != expectedSize)
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "OSVersionInfoSize is {0}, but OSVERSIONINFOEX takes {1} bytes. Set it before calling RtlGetVersion.",
+                    OSVersionInfoSize, expectedSize));
+
+            if (ProductType == 0)
+                throw new InvalidOperationException(
+                    "OSVERSIONINFOEX has no product type. RtlGetVersion has not filled it in.");
+        }
     }
 }
